The window defines the texts offered for datum image sources, datum operations, trigger modes, spatial filters, output modes and data sources only as loose constants. Code that fills a selection box or interprets a choice has to repeat the names and work out their meaning itself. For each of these settings, provide the complete offered texts in declaration order. Where a text carries a bracketed number, support conversion between text and number. For trigger modes, identify the trigger source and wired role. Unknown input must be reported as unknown, never guessed. Existing texts must stay exactly as they are.

The constants I am looking at are complete as spellings but say nothing about membership. "Z (Circle)" and "Point Cloud" are separate strings that happen to share a name prefix, and the operation texts start straight after them. Nothing in these lines states that the image sources form one closed set, or in what order they belong. The reader infers that from the prefix and from where each constant sits.

The same gap has a sharper form where the text carries a number. "[0] Off", "[1] Basic" and "[2] Advanced" plainly hold both a label and a value, and so do "[20] AR" and "[50] XYZ". Yet these declarations offer only the string. Anything that needs 20 from "[20] AR" has to take the string apart or keep a second table, and a second table can drift away from the text without the compiler noticing.

Trigger modes are different again. "Software (Protocols) Slave Relay" has no number, but it does state two facts: the trigger comes from software, and the sensor takes the relay role in a wired group. Both facts are also spelled out in the constant's name, which is no help at run time when all that is available is the selected string.

So I want one small description of a set of option texts, used for all six settings, plus a separate answer for the two facts in a trigger text. The set keeps the texts in order, tells whether a string belongs to it, and maps between text and number where there is one. `OptionText` holds a single entry and `OptionTextSet` holds the group. The sets sit directly below the constants they collect, so whoever adds a constant sees the list that needs it too.

The obvious alternative is to replace the strings with enums and attach display texts to them. That is a heavier change than this need justifies. The constants are public, and other parts of the window probably compare selections against them directly, so they must remain with the same names and values. Building on top of them leaves every such comparison alone, and the sets refer to the constants instead of repeating literals.

For the numbers I prefer reading the bracket prefix to writing each number out beside its constant. The constant names contain zero-padded forms such as 0050 while the text says 50, so a handwritten pair would add a third place for the same value. Reading the prefix once, when the entry is built, makes the displayed text the only source. The parsing accepts digits only and uses the invariant culture, so regional settings cannot affect it.

An entry without a bracketed prefix simply has no number. "Motion" and "Point Cloud" are perfectly good options, so a missing number is a normal result and not an error. That is why `GetCode` returns a nullable int. Zero cannot serve as the marker for absence, because "[0] Off" legitimately means zero and a caller must be able to tell the two apart.

Taking "[40] ARXYZ" as an example, the present lines give only that string, and 40 exists nowhere as a value. With the output mode set, `GetCode` returns 40 for it, and `GetText` with 40 returns the same string. For "[41] ARXYZ" the set returns null even though the brackets contain a readable number, because the text is not one of its members. Asking for the text of 41 also gives null.

For "Motion" in the data source set, `IndexOf` gives 5, since two live, two invalid and one background text precede it, while `GetCode` gives null. Comparison is ordinal, so "motion" is not found and yields -1. I keep that strictness on purpose: these strings are compared by exact spelling, and a tolerant lookup beside exact comparisons could accept a choice that another branch then ignores. A null selection also yields -1 and needs no special handling.

The trigger facts come from two switches over the constants instead of a search for words such as "Master" inside the string. Word searches would tie the meaning to the wording, and a later change of wording could alter the result silently. With the switches, the software relay text gives `SOFTWARE` and `SLAVE_RELAY`, free run gives `FREE_RUN` and `NONE`, and an unknown or null string gives null from both. Null and `NONE` therefore stay distinct: one means the text is not recognised, the other that a recognised mode names no wired role. The `DEFINES` region is empty at present, so it is a natural home for the two enums and their lookups.

The collections handed out are read-only wrappers. These sets are static and shared by everything in the process, so a caller that sorted or trimmed a plain array would change the options for everyone else. `ReadOnlyCollection` needs its own namespace import, as does the culture type used for parsing. Each lookup is a short walk over the entries; the largest set has fourteen, so an index structure would only add code.

The static fields have one consequence I have to keep in mind. The window type has a static constructor, so the first read of a set from outside initialises the whole type, whereas reading a constant does not. The set initialisers depend only on constants, which makes their order relative to other static fields harmless. Whether the static constructor is comfortable running in a test process without a window still needs checking.

The data source set includes the two invalid texts alongside the live ones, because they are declared in the same family and a displayed string should be recognised. That does not mean every screen should offer them for selection. A caller filling a box for the user probably has to leave them out, and the comment on the set says so. Existing code that fills or reads the boxes keeps working without touching any of this; moving it onto the sets is separate work.

A test should pin the order and count of each set: five image sources, nine operations, thirteen trigger modes, three filters, fourteen output modes and eight data sources. It should check that no text or number occurs twice within a set, because the lookups return the first match. It should take every numbered text to its number and back, with zero included. For trigger modes it should assert that all thirteen texts have a source and a role, that each of external, internal and software occurs with all four roles, and that free run occurs once with no role.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -33,6 +35,17 @@
         public const string BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_Z_CIRCLE_2D = "Z (Circle)";
         public const string BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_POINT_CLOUD = "Point Cloud";
 
+        /// <summary>
+        /// Every datum image source text, in the order declared above. A new image source constant
+        /// has to be added here as well.
+        /// </summary>
+        public static readonly OptionTextSet DATUM_IMAGE_SOURCE_OPTIONS = new OptionTextSet(
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_AMPLITUDE_RECTANGLE_2D,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_AMPLITUDE_CIRCLE_2D,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_Z_RECTANGLE_2D,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_Z_CIRCLE_2D,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_POINT_CLOUD);
+
         public const string BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_DISABLED = "Disabled";
         public const string BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_AVERAGE_VALUE = "Average Value";
         public const string BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_INSIDE_RANGE_COUNT = "Inside Range Count";
@@ -42,6 +55,21 @@
         public const string BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_EXCLUSION_MASK_2D = "Exclusion Mask (2D)";
         public const string BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_EXCLUSION_MASK_3D = "Exclusion Mask (3D)";
         public const string BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_BOX_DETECTION_3D = "Box Detection (3D)";
+
+        /// <summary>
+        /// Every datum operation text, in the order declared above. A new operation constant has to
+        /// be added here as well.
+        /// </summary>
+        public static readonly OptionTextSet DATUM_OPERATION_TYPE_OPTIONS = new OptionTextSet(
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_DISABLED,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_AVERAGE_VALUE,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_INSIDE_RANGE_COUNT,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_OUTSIDE_RANGE_COUNT,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_VALID_PIXEL_COUNT,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_INVALID_PIXEL_COUNT,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_EXCLUSION_MASK_2D,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_EXCLUSION_MASK_3D,
+            BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_OPERATION_TYPE_BOX_DETECTION_3D);
 
 
         //The sensor shape shown in ROIs when datums are displayed
@@ -322,10 +350,38 @@
         public const string BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_SLAVE_RELAY = "Software (Protocols) Slave Relay";
         public const string BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_SLAVE_END_POINT = "Software (Protocols) Slave End Point";
 
+        /// <summary>
+        /// Every trigger mode text, in the order declared above. These texts carry no number; see
+        /// TriggerModeSourceFromText and TriggerModeWiredRoleFromText for what each one stands for.
+        /// </summary>
+        public static readonly OptionTextSet TRIGGER_MODE_OPTIONS = new OptionTextSet(
+            BANNER_SENSOR_TRIGGER_MODE_EXTERNAL,
+            BANNER_SENSOR_TRIGGER_MODE_INTERNAL,
+            BANNER_SENSOR_TRIGGER_MODE_FREE_RUN,
+            BANNER_SENSOR_TRIGGER_MODE_SOFTWARE,
+            BANNER_SENSOR_TRIGGER_MODE_EXTERNAL_WIRED_MASTER,
+            BANNER_SENSOR_TRIGGER_MODE_EXTERNAL_WIRED_SLAVE_RELAY,
+            BANNER_SENSOR_TRIGGER_MODE_EXTERNAL_WIRED_SLAVE_END_POINT,
+            BANNER_SENSOR_TRIGGER_MODE_INTERNAL_WIRED_MASTER,
+            BANNER_SENSOR_TRIGGER_MODE_INTERNAL_WIRED_SLAVE_RELAY,
+            BANNER_SENSOR_TRIGGER_MODE_INTERNAL_WIRED_SLAVE_END_POINT,
+            BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_MASTER,
+            BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_SLAVE_RELAY,
+            BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_SLAVE_END_POINT);
+
         //From User Guide
         public const string BANNER_SENSOR_SPATIALFILTER_OFF = "[0] Off";
         public const string BANNER_SENSOR_SPATIALFILTER_BASIC = "[1] Basic";
         public const string BANNER_SENSOR_SPATIALFILTER_ADVANCED = "[2] Advanced";
+
+        /// <summary>
+        /// Every spatial filter text, in the order declared above. The number of each option is the
+        /// one in its brackets.
+        /// </summary>
+        public static readonly OptionTextSet SPATIALFILTER_OPTIONS = new OptionTextSet(
+            BANNER_SENSOR_SPATIALFILTER_OFF,
+            BANNER_SENSOR_SPATIALFILTER_BASIC,
+            BANNER_SENSOR_SPATIALFILTER_ADVANCED);
 
         //From FT5031-DCL-00120-AA02
         public const string BANNER_SENSOR_OUTPUT_MODE_0000_RAW_HEADER_ONLY = "[0] Raw Header Only";
@@ -343,6 +399,26 @@
         public const string BANNER_SENSOR_OUTPUT_MODE_0040_CORRECTED_ARXYZ = "[40] ARXYZ";
         public const string BANNER_SENSOR_OUTPUT_MODE_0050_CORRECTED_XYZ = "[50] XYZ";
 
+        /// <summary>
+        /// Every output mode text, in the order declared above, which is not numeric order. The
+        /// number of each option is the one in its brackets.
+        /// </summary>
+        public static readonly OptionTextSet OUTPUT_MODE_OPTIONS = new OptionTextSet(
+            BANNER_SENSOR_OUTPUT_MODE_0000_RAW_HEADER_ONLY,
+            BANNER_SENSOR_OUTPUT_MODE_1000_RAW_DCS,
+            BANNER_SENSOR_OUTPUT_MODE_1100_RAW_DCSAR,
+            BANNER_SENSOR_OUTPUT_MODE_1200_RAW_DCSARXYZ,
+            BANNER_SENSOR_OUTPUT_MODE_2000_RAW_A,
+            BANNER_SENSOR_OUTPUT_MODE_2100_RAW_R,
+            BANNER_SENSOR_OUTPUT_MODE_2200_RAW_AR,
+            BANNER_SENSOR_OUTPUT_MODE_0001_CORRECTED_A,
+            BANNER_SENSOR_OUTPUT_MODE_0002_CORRECTED_R,
+            BANNER_SENSOR_OUTPUT_MODE_0005_CORRECTED_Z,
+            BANNER_SENSOR_OUTPUT_MODE_0020_CORRECTED_AR,
+            BANNER_SENSOR_OUTPUT_MODE_0030_CORRECTED_AXYZ,
+            BANNER_SENSOR_OUTPUT_MODE_0040_CORRECTED_ARXYZ,
+            BANNER_SENSOR_OUTPUT_MODE_0050_CORRECTED_XYZ);
+
         public const string DATA_SOURCE_SELECTION_TEXT_LIVE_CORRECTED = "Calibrated";
         public const string DATA_SOURCE_SELECTION_TEXT_LIVE_RAW = "Raw";
 
@@ -354,6 +430,20 @@
         public const string DATA_SOURCE_SELECTION_TEXT_MOTION_OVER_BACKGROUND = "Motion+Back";
         public const string DATA_SOURCE_SELECTION_TEXT_SHAPES_OVER_BACKGROUND = "Shapes+Back";
 
+        /// <summary>
+        /// Every data source text, in the order declared above. The two invalid texts are included
+        /// so that they are recognised; a list meant for choosing a source may want to skip them.
+        /// </summary>
+        public static readonly OptionTextSet DATA_SOURCE_SELECTION_OPTIONS = new OptionTextSet(
+            DATA_SOURCE_SELECTION_TEXT_LIVE_CORRECTED,
+            DATA_SOURCE_SELECTION_TEXT_LIVE_RAW,
+            DATA_SOURCE_SELECTION_TEXT_INVALID_CORRECTED,
+            DATA_SOURCE_SELECTION_TEXT_INVALID_RAW,
+            DATA_SOURCE_SELECTION_TEXT_BACKGROUND_ONLY,
+            DATA_SOURCE_SELECTION_TEXT_MOTION_ONLY,
+            DATA_SOURCE_SELECTION_TEXT_MOTION_OVER_BACKGROUND,
+            DATA_SOURCE_SELECTION_TEXT_SHAPES_OVER_BACKGROUND);
+
         #endregion  //application constants
 
         #region FRAMEWORK_CONSTANTS
@@ -377,6 +467,100 @@
         /// not truncated.
         /// </summary>
         public const double SQUARE_MM_PER_SQUARE_M = 1000000.0;
+        #endregion
+
+        #region OPTION_TEXT_SETS
+
+        /// <summary>
+        /// One text of a setting, with the number it carries when it starts with one in square
+        /// brackets, for example 20 for "[20] AR".
+        /// </summary>
+        public sealed class OptionText
+        {
+            private readonly string _Text;
+            private readonly int? _Code;
+
+            public OptionText(string text)
+            {
+                _Text = text;
+                _Code = ReadLeadingCode(text);
+            }
+
+            public string Text { get { return _Text; } }
+
+            /// <summary>
+            /// Null when the text has no bracketed number, which is distinct from the number 0.
+            /// </summary>
+            public int? Code { get { return _Code; } }
+
+            private static int? ReadLeadingCode(string text)
+            {
+                int closingBracket = text.IndexOf(']');
+                int code;
+
+                if (text.StartsWith("[", StringComparison.Ordinal) && closingBracket > 1
+                    && int.TryParse(text.Substring(1, closingBracket - 1), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    return code;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The texts that belong to one setting, in a fixed order. Texts are matched by exact
+        /// spelling, including upper and lower case.
+        /// </summary>
+        public sealed class OptionTextSet
+        {
+            private readonly ReadOnlyCollection<OptionText> _Options;
+            private readonly ReadOnlyCollection<string> _Texts;
+
+            public OptionTextSet(params string[] texts)
+            {
+                _Options = texts.Select(text => new OptionText(text)).ToList().AsReadOnly();
+                _Texts = texts.ToList().AsReadOnly();
+            }
+
+            public ReadOnlyCollection<OptionText> Options { get { return _Options; } }
+
+            /// <summary>
+            /// The plain texts, suitable as the items of a combo box.
+            /// </summary>
+            public ReadOnlyCollection<string> Texts { get { return _Texts; } }
+
+            /// <summary>
+            /// The position of the text in this set, or -1 when it is not part of it.
+            /// </summary>
+            public int IndexOf(string text)
+            {
+                return _Texts.IndexOf(text);
+            }
+
+            /// <summary>
+            /// The number carried by the text, or null when the text is not part of this set or
+            /// carries no number.
+            /// </summary>
+            public int? GetCode(string text)
+            {
+                int index = IndexOf(text);
+                return (index < 0) ? null : _Options[index].Code;
+            }
+
+            /// <summary>
+            /// The text that carries the number, or null when no text of this set does.
+            /// </summary>
+            public string GetText(int code)
+            {
+                foreach (OptionText option in _Options)
+                {
+                    if (option.Code == code)
+                        return option.Text;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region APPLICATION_VARIABLES
@@ -527,6 +711,86 @@
 
         #region DEFINES
 
+        /// <summary>
+        /// What starts a capture in a trigger mode.
+        /// </summary>
+        public enum TriggerModeSource
+        {
+            EXTERNAL,
+            INTERNAL,
+            FREE_RUN,
+            SOFTWARE
+        }
+
+        /// <summary>
+        /// The wired role named by a trigger mode. NONE is a known mode that names no role.
+        /// </summary>
+        public enum TriggerModeWiredRole
+        {
+            NONE,
+            MASTER,
+            SLAVE_RELAY,
+            SLAVE_END_POINT
+        }
+
+        /// <summary>
+        /// The trigger source a trigger mode text stands for, or null when the text is unknown.
+        /// </summary>
+        public static TriggerModeSource? TriggerModeSourceFromText(string triggerModeText)
+        {
+            switch (triggerModeText)
+            {
+                case BANNER_SENSOR_TRIGGER_MODE_EXTERNAL:
+                case BANNER_SENSOR_TRIGGER_MODE_EXTERNAL_WIRED_MASTER:
+                case BANNER_SENSOR_TRIGGER_MODE_EXTERNAL_WIRED_SLAVE_RELAY:
+                case BANNER_SENSOR_TRIGGER_MODE_EXTERNAL_WIRED_SLAVE_END_POINT:
+                    return TriggerModeSource.EXTERNAL;
+                case BANNER_SENSOR_TRIGGER_MODE_INTERNAL:
+                case BANNER_SENSOR_TRIGGER_MODE_INTERNAL_WIRED_MASTER:
+                case BANNER_SENSOR_TRIGGER_MODE_INTERNAL_WIRED_SLAVE_RELAY:
+                case BANNER_SENSOR_TRIGGER_MODE_INTERNAL_WIRED_SLAVE_END_POINT:
+                    return TriggerModeSource.INTERNAL;
+                case BANNER_SENSOR_TRIGGER_MODE_FREE_RUN:
+                    return TriggerModeSource.FREE_RUN;
+                case BANNER_SENSOR_TRIGGER_MODE_SOFTWARE:
+                case BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_MASTER:
+                case BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_SLAVE_RELAY:
+                case BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_SLAVE_END_POINT:
+                    return TriggerModeSource.SOFTWARE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The wired role a trigger mode text stands for, or null when the text is unknown.
+        /// </summary>
+        public static TriggerModeWiredRole? TriggerModeWiredRoleFromText(string triggerModeText)
+        {
+            switch (triggerModeText)
+            {
+                case BANNER_SENSOR_TRIGGER_MODE_EXTERNAL:
+                case BANNER_SENSOR_TRIGGER_MODE_INTERNAL:
+                case BANNER_SENSOR_TRIGGER_MODE_FREE_RUN:
+                case BANNER_SENSOR_TRIGGER_MODE_SOFTWARE:
+                    return TriggerModeWiredRole.NONE;
+                case BANNER_SENSOR_TRIGGER_MODE_EXTERNAL_WIRED_MASTER:
+                case BANNER_SENSOR_TRIGGER_MODE_INTERNAL_WIRED_MASTER:
+                case BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_MASTER:
+                    return TriggerModeWiredRole.MASTER;
+                case BANNER_SENSOR_TRIGGER_MODE_EXTERNAL_WIRED_SLAVE_RELAY:
+                case BANNER_SENSOR_TRIGGER_MODE_INTERNAL_WIRED_SLAVE_RELAY:
+                case BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_SLAVE_RELAY:
+                    return TriggerModeWiredRole.SLAVE_RELAY;
+                case BANNER_SENSOR_TRIGGER_MODE_EXTERNAL_WIRED_SLAVE_END_POINT:
+                case BANNER_SENSOR_TRIGGER_MODE_INTERNAL_WIRED_SLAVE_END_POINT:
+                case BANNER_SENSOR_TRIGGER_MODE_SOFTWARE_WIRED_SLAVE_END_POINT:
+                    return TriggerModeWiredRole.SLAVE_END_POINT;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         private bool _InitialZoomLevelsApplied;
